Switching the instance's SQL Server service on or off fails whenever the service is not simply Running or Stopped. If it is still starting or stopping, the request is sent anyway and Windows refuses it, so the installer reports an error for a service that would have reached the wanted state a moment later. A paused service is never resumed, either when switching on or when checking that the instance exists. Switching should first wait for a transition already under way and then bring the service to the requested state. A paused instance should be resumed.

Today ChangeServiceState refreshes the controller and then makes one comparison per branch. For On it asks whether Status differs from Running. For Off it asks whether Status differs from Stopped. If the answer is yes, it calls Start or Stop and waits up to a minute for the target status. Any exception goes into errorMsg and the method returns false. This treats every status other than the target as the opposite of the target, and that only holds when the service is settled.

Several statuses break that assumption. In StartPending, an On request calls Start on a service that is already starting, and the service control manager refuses it. In StopPending, an On request calls Start while the service is still shutting down. That is refused as well, and so is an Off request, because Stop on a service that is already stopping is rejected as a control it cannot accept now. In Paused, an On request calls Start, which is refused because the process is already running; the correct call is Continue. Each case ends in false with a Windows error text in errorMsg, even though nothing is really wrong.

Take a service caught in StopPending when the user asks for On. Today Status is not Running, Start throws InvalidOperationException, and the result is false. What I want is to poll until the status leaves StopPending and becomes Stopped, then call Start, wait for Running and return true. Now take StartPending with Off requested. Today Stop is sent to a service that probably does not yet accept a stop, so it fails. With the change, the service is first allowed to reach Running and is then stopped normally.

The core of the change is a settle step that both branches share. I also considered mapping each pending status to the status it is heading for and calling WaitForStatus on that, since the file already uses WaitForStatus. That fails for a start that aborts: the service goes from StartPending to Stopped, and a WaitForStatus on Running would just sit for the full minute and throw. Polling until the status is no longer one of StartPending, StopPending, ContinuePending or PausePending returns whatever the service actually lands in. The branch then acts on that real state.

The polling needs a sleep between refreshes, so System.Threading comes in for Thread.Sleep. I use a short interval kept in a static field. A deadline computed from DateTime.UtcNow bounds the loop. If it passes while the status is still pending, I throw a timeout exception that names the service, the pending status and the seconds waited. System and System.ServiceProcess are both imported and both define TimeoutException, so a bare name would be ambiguous. I qualify it as System.ServiceProcess.TimeoutException, the same type WaitForStatus throws on its own timeout, so callers see one kind of timeout.

The one-minute limit is currently written inline twice as new TimeSpan(0, 1, 0). Since the settle step needs the same limit, I move it into a single static readonly field and use it in both WaitForStatus calls. The value stays one minute. What changes is that a call can now take up to two of those periods: one to settle and one to reach the requested state. The summary has to say this.

After settling, the On branch returns true straight away if the service is Running. If it is Paused, the branch calls Continue, but only when CanPauseAndContinue is true. Otherwise it reports that the service is paused and cannot be resumed, because Start would be refused anyway. Any other settled state, in practice Stopped, gets Start. In both the Continue and the Start paths the branch then waits for Running, refreshes and returns true. The Off branch returns true if the service settled in Stopped. Otherwise it checks CanStop and either reports that the service does not accept a stop request or calls Stop and waits for Stopped. A paused service that accepts stop is stopped just as it is today.

The error handling changes slightly. The settle step reads Status, so a missing service now throws inside the branch's inner try rather than at the top of the branch. Either way errorMsg receives the exception message and the result is false, so callers see the same outcome. The summary says the outer catch turns a missing service into false, and that would become wrong, so I rewrite it. The outer catch stays for anything thrown before a branch is entered. The "Wrong State Provided to be fired" fallback remains for values other than On and Off, and its comment stays accurate.

Some messages change for a caller to see. For a paused service that cannot continue, and for a service that does not accept stop, errorMsg is now a sentence naming the service instead of the text of the Windows exception. Nothing depends on the wording as far as I can tell, and a sentence naming the service is more useful on screen. The return type and out parameter stay exactly as they are.

IsVisualExpertInstanceExists has the same gap on a smaller scale. It starts a stopped service so that the instance can be used right after the check, but it leaves a paused one alone. A paused SQL Server keeps existing connections and refuses new ones, so the installer's next step would probably fail to connect. I add a branch that calls Continue when the service is Paused and CanPauseAndContinue allows it. Like the existing Start, it does not wait, and I say so in a comment. The method still returns true in that path. DatabaseInstaller and LocalDBInstaller only branch on the boolean, so they get the same answer as before, and only the side effect widens. I update the method summary to mention the resume.

I leave the pending states alone in IsVisualExpertInstanceExists. A service that is starting will become usable without help. A service that is stopping at the moment of an existence check is an odd enough case that blocking the check to handle it would be a worse trade. GetServiceState, GetServiceStartUpMode and SetServiceStartUpMode deal with reporting status and start mode and are unaffected.

One edge remains. A start that aborts, going from StartPending to Stopped under an On request, leads to a second Start attempt after settling. If that attempt fails too, WaitForStatus times out and the message reaches errorMsg. That is a fair result. Retrying beyond one attempt would hide a service that cannot start.

A test against a real or faked service controller should pin down these points. On from StopPending returns true once the service stops and restarts. Off from StartPending returns true and ends in Stopped. On from Paused calls Continue rather than Start. On and Off both return true without acting when the service is already settled in the requested state. A service that stays pending past the limit yields false with the timeout message in errorMsg. A missing service still yields false with a message.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using Talmerex.VisualExpert.Common.Tools;
@@ -27,13 +28,25 @@
         /// </summary>
         public static string VisualExpert_ServiceName = String.Format("MSSQL${0}", LocalDBInstaller.VEInstance);
 
+        /// <summary>
+        /// Upper bound for each wait in ChangeServiceState: once for a pending transition to
+        /// settle, once more for the requested state to be reached.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// Delay between two status reads while a pending transition is being waited for.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
         public SqlOperationsFunctions()
         {
         }
 
         /// <summary>
-        /// Finding the service has a side effect: a stopped service is started and true is
-        /// returned. Otherwise it asks SMO for local SQL Server instances and compares the Instance
+        /// Finding the service has a side effect: a stopped service is started, a paused one that
+        /// allows it is resumed, and true is returned. Otherwise it asks SMO for local SQL Server
+        /// instances and compares the Instance
         /// column case-insensitively. Only if none matches does it return false.
         /// </summary>
         public static bool IsVisualExpertInstanceExists()
@@ -58,6 +71,11 @@
                     // Start only sends the request and does not wait, so the service may still be
                     // starting when true is returned.
                     veService.Start();
+                }
+                else if (veService.Status == ServiceControllerStatus.Paused && veService.CanPauseAndContinue)
+                {
+                    // A paused instance refuses new connections; Continue, like Start, does not wait.
+                    veService.Continue();
                 }
                 return true;
 
@@ -155,10 +173,12 @@
         }
 
         /// <summary>
-        /// Returns true without acting when the service is already in the requested state. Start
-        /// and Stop wait up to one minute; a timeout or refusal is caught and its message put in
-        /// errorMsg. A missing service throws when Status is read, and the outer catch turns that
-        /// into false.
+        /// A service in StartPending, StopPending, ContinuePending or PausePending is first polled
+        /// until it settles, for at most ServiceStateTimeout. Returns true without acting when the
+        /// settled state is the requested one. On resumes a paused service with Continue and starts
+        /// any other; Off stops the service unless it refuses a stop. The request then waits up to
+        /// ServiceStateTimeout again, so a call can take up to twice that long. A timeout, refusal
+        /// or missing service is caught and its message put in errorMsg, and false is returned.
         /// </summary>
         public static bool ChangeServiceState(VEServiceState newstate, out string errorMsg)
         {
@@ -176,48 +196,63 @@
                     veService.Refresh();
                     if (newstate == VEServiceState.On)
                     {
-                        if (veService.Status != ServiceControllerStatus.Running)
+                        try
                         {
-                            try
+                            ServiceControllerStatus settled = WaitForSettledState(veService, ServiceStateTimeout);
+                            if (settled == ServiceControllerStatus.Running)
+                            {
+                                return true;
+                            }
+
+                            if (settled == ServiceControllerStatus.Paused)
+                            {
+                                // A paused instance is resumed rather than started; Start would be refused.
+                                if (!veService.CanPauseAndContinue)
+                                {
+                                    errorMsg = String.Format("Service {0} is paused and cannot be resumed", VisualExpert_ServiceName);
+                                    return false;
+                                }
+                                veService.Continue();
+                            }
+                            else
                             {
                                 veService.Start();
-                                veService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-                                veService.Refresh();
-                                return true;
-                            }
-                            catch (Exception exc)
-                            {
-                                errorMsg = exc.Message;
-                                return false;
-                            }
-                        }
-                        else
-                        {
+                            }
+                            veService.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                            veService.Refresh();
                             return true;
                         }
+                        catch (Exception exc)
+                        {
+                            errorMsg = exc.Message;
+                            return false;
+                        }
                     }
                     else if (newstate == VEServiceState.Off)
                     {
-                        if (veService.Status != ServiceControllerStatus.Stopped)
+                        try
                         {
-                            try
-                            {
-                                veService.Stop();
-                                veService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-                                veService.Refresh();
+                            ServiceControllerStatus settled = WaitForSettledState(veService, ServiceStateTimeout);
+                            if (settled == ServiceControllerStatus.Stopped)
+                            {
                                 return true;
                             }
-                            catch (Exception exc)
-                            {
-                                errorMsg = exc.Message;
+
+                            if (!veService.CanStop)
+                            {
+                                errorMsg = String.Format("Service {0} does not accept a stop request", VisualExpert_ServiceName);
                                 return false;
                             }
-                        }
-                        else
-                        {
+                            veService.Stop();
+                            veService.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                            veService.Refresh();
                             return true;
                         }
-
+                        catch (Exception exc)
+                        {
+                            errorMsg = exc.Message;
+                            return false;
+                        }
                     }
                 }
                 // Reached only for a VEServiceState other than On or Off.
@@ -248,6 +283,37 @@
                 veService.Refresh();
                 return veService.Status;
             }
+        }
+
+        /// <summary>
+        /// Polls the service until it leaves any pending state and returns the state it lands in,
+        /// which is not necessarily the one the transition aimed at (a failed start ends Stopped).
+        /// A service that is not pending is returned as it stands. Throws
+        /// System.ServiceProcess.TimeoutException when still pending after the timeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledState(ServiceController service, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            service.Refresh();
+            while (IsPendingState(service.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        String.Format("Service {0} is still {1} after {2} seconds", VisualExpert_ServiceName, service.Status, timeout.TotalSeconds));
+                }
+                Thread.Sleep(PendingPollInterval);
+                service.Refresh();
+            }
+            return service.Status;
+        }
+
+        private static bool IsPendingState(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
     }
 
